Key captions get long and clumsy outside letters and digits. A skill slot bound to the left bracket shows "LeftBracket", and numpad plus shows "NumpadPlus" although numpad digits already read "Num7". Punctuation, numpad operators, modifiers, Caps Lock, arrows, paging and editing keys should get short captions that fit a slot, with the minus key still distinguishable from an unbound action. All other captions, and saved bindings, stay as they are.

Label shortens only some of the keys a player can choose. Digits get their own captions and the numpad digits become "Num" plus the number, but everything after that falls through to key.ToString(), which is the enum member name. That suits F1, Space or a single letter. It does not suit punctuation or the numpad operators: Key.LeftBracket comes out as "LeftBracket", eleven characters for a key with one sign printed on it. The skill bar writes this caption onto each quick slot and the options window puts it on the binding buttons, so a long name probably crowds or overflows the space there.

I want a fixed table of captions that Label consults just before the enum-name fallback. More range checks like the numpad one would not help, because these keys have no arithmetic link to their signs. The input system can also report a display name for a key, but that depends on a connected keyboard and its active layout. With a Thai layout active it could turn a letter binding into a Thai character, while the present fallback always gives the enum name. A fixed table keeps captions the same on every machine.

With the table, Key.LeftBracket gives "[" instead of "LeftBracket", and Key.NumpadPlus gives "Num+" instead of "NumpadPlus", in line with Numpad7, which still gives "Num7" because its check returns first. Key.PageUp goes from "PageUp" to "PgUp". Key.Space is not in the table, so it still reaches key.ToString() and reads "Space".

The awkward case is the minus key. Its natural sign is the very text Label uses for an action with no key, so a slot bound to it would look unbound. I leave Key.Minus out on purpose, with a comment saying why, and it keeps its enum name "Minus". The numpad one is safe as "Num-". Left and right modifiers need separate captions because they are separate keys, hence "LShift" and "RShift". For the arrows I use words rather than arrow glyphs, since the UI font may not carry those. The signs follow the enum's own naming, so on a keyboard with a different layout the printed sign can differ, just as the enum name already can.

Nothing stored changes: the table only maps a Key to display text, and the saved bindings do not pass through it. The options window also puts the caption into its hint after a key is assigned, so that message becomes shorter too, which is what I want. A test should pin "[" for LeftBracket, "Num+" for NumpadPlus, "Num7" for Numpad7 and "Space" for Space. It should also check that Minus and None give different captions, and that no two entries in the table share a caption, so a later addition cannot make two keys look alike.

@@ -65,6 +65,33 @@
         private const string PrefPrefix = "Ran_Key_";
         private const string NumberKeysPref = "Ran_KeyNumbers";
         /// <summary>
+        /// Short captions for keys whose enum name is too long for a skill slot. Label falls back
+        /// to the enum name for any key that is not listed here.
+        /// </summary>
+        private static readonly Dictionary<Key, string> ShortLabels = new Dictionary<Key, string>
+        {
+            // Key.Minus is left out on purpose: "-" is the caption of an unbound action.
+            { Key.Backquote, "`" }, { Key.Equals, "=" },
+            { Key.LeftBracket, "[" }, { Key.RightBracket, "]" },
+            { Key.Semicolon, ";" }, { Key.Quote, "'" },
+            { Key.Comma, "," }, { Key.Period, "." },
+            { Key.Slash, "/" }, { Key.Backslash, "\\" },
+            // The numpad operators follow the Num7 style of the numpad digits.
+            { Key.NumpadDivide, "Num/" }, { Key.NumpadMultiply, "Num*" },
+            { Key.NumpadPlus, "Num+" }, { Key.NumpadMinus, "Num-" },
+            { Key.NumpadPeriod, "Num." }, { Key.NumpadEquals, "Num=" },
+            { Key.NumpadEnter, "NumEnter" },
+            // Left and right modifiers are separate keys, so their captions differ too.
+            { Key.LeftShift, "LShift" }, { Key.RightShift, "RShift" },
+            { Key.LeftCtrl, "LCtrl" }, { Key.RightCtrl, "RCtrl" },
+            { Key.LeftAlt, "LAlt" }, { Key.RightAlt, "RAlt" },
+            { Key.CapsLock, "Caps" }, { Key.Backspace, "Bksp" },
+            { Key.UpArrow, "Up" }, { Key.DownArrow, "Down" },
+            { Key.LeftArrow, "Left" }, { Key.RightArrow, "Right" },
+            { Key.PageUp, "PgUp" }, { Key.PageDown, "PgDn" },
+            { Key.Insert, "Ins" }, { Key.Delete, "Del" },
+        };
+        /// <summary>
         /// Null until Keys first builds it; from then on it holds every action listed in Rows.
         /// </summary>
         private static Dictionary<Action, Key> keys;
@@ -166,7 +193,8 @@
             if (key == Key.Digit0) return "0";
             // Numpad0..Numpad9 run in order, so Numpad7 shows as Num7.
             if (key >= Key.Numpad0 && key <= Key.Numpad9) return "Num" + ((int)key - (int)Key.Numpad0);
-            return key.ToString();
+            // Letters, F keys and other names that are short enough keep their enum name.
+            return ShortLabels.TryGetValue(key, out string caption) ? caption : key.ToString();
         }
 
         /// <summary>True on the frame the action's key goes down.</summary>
